Tap and click commands exist to disable their control and hold the interaction lock while their work runs. That only holds for work that finishes before the call returns. An action that waits on something is treated as done at its first wait, so the user can tap again while a request is still in progress. If the work throws, the flag and the locks are never released. We want tap and click commands to accept awaitable work and stay busy until it really ends, and always to release on failure. Existing construction calls must keep compiling and behaving as they do now.

The three Execute methods share one shape: set _isBusy, raise CanExecuteChanged, run the work, clear _isBusy, raise again. BaseCommand and ClickCommandAction<T> also take and release the app-wide lock, and the latter locks a list view model too. All of that rests on knowing when the work has ended, and the only signal these classes use is that a delegate call has returned.

That signal is wrong for anything that waits. The delegates are Action<object> and Action<T>, so an async lambda passed in becomes async void. It returns to Execute at its first incomplete await, and Execute carries on as if the job were finished. The background path does not help: Task.Run(() => action?.Invoke((T)parameter)) gives a Task that ends when the Invoke returns, which is the same early moment on another thread.

Take a ClickCommandAction built from an action that awaits Task.Delay(2000) and then saves something. Under the present lines, Execute sets _isBusy to true, the action returns at the delay, and _isBusy goes back to false almost at once. For nearly all of those two seconds CanExecute answers true and both locks are open, so a second tap starts a second save. With the same work supplied as a Func<object, Task>, Execute awaits the returned Task, so CanExecute answers false for the whole delay and the save, and only then does the unlocking happen.

The second weakness is failure. The lines that clear the flag and unlock simply follow the work, with no finally around them. If a TapCommandAction is given an action that throws InvalidOperationException, the exception leaves Execute, _isBusy = false is skipped, and CanExecute answers false from then on even if the caller handles the exception. With the release in a finally block, the caller still gets the InvalidOperationException, but CanExecute answers true again. This matters more once work is awaited, because a failed request is an ordinary outcome for that kind of work.

The obvious way in would be a constructor overload taking Func<object, Task>. I decide against it. When an async lambda fits both an Action and a Func returning Task, C# prefers the Func, so every existing call that passes one would silently change to the awaited form. Some callers pass method groups and others pass lambdas, and I don't want their meaning to depend on which overload wins. A named static factory, FromTask, makes the choice explicit.

The constructors behind the factories are therefore private on TapCommandAction and on the non-generic ClickCommandAction, and protected on ClickCommandAction<T>, since the non-generic class has to reach it through base. Inaccessible constructors are not candidates in overload resolution, so code that writes new ClickCommandAction(Search, true) or new TapCommandAction(ClickedIconsEvent) still has the same public constructors to choose from.

The non-generic ClickCommandAction derives from ClickCommandAction<object>, so a factory inherited from there would return the base type. A property declared as ClickCommandAction could not take that result without a cast. I give the derived class its own FromTask, marked new because the signature matches the inherited one when T is object. TapCommandAction<T> simply inherits the factory and gets a plain TapCommandAction back; its type argument has no effect on the action it takes, so I leave that alone.

BaseCommand needs care because it does not run the work itself. It calls Execute on an inner TapCommandAction, and Execute returns void by the ICommand contract. If only the inner command learned to await, the outer one would still unlock too early. So TapCommandAction gets an internal ExecuteAsync that returns the Task, and BaseCommand awaits that. On the background path the helper goes through Task.Run, which unwraps the inner Task, so the outer await covers all of it.

The public TapCommandAction.Execute has a subtlety. Today an exception from a plain action reaches whoever called Execute, synchronously. Turning Execute into async void would send that exception to the synchronization context instead, which a caller's try block cannot catch. I avoid this by looking at the Task from ExecuteAsync: for a plain action it is already complete, and GetAwaiter().GetResult() rethrows the original exception on the spot. Only work that is still running goes to a small async void method that awaits it, so a late failure still surfaces rather than being lost.

For plain actions without the background flag the timing stays as it is. Awaiting a Task that is already complete continues synchronously, so flag, events and unlock all still happen before Execute returns. The release order is kept as well: flag, event, app-wide unlock, then the list view model's unlock in the click command. In BaseCommand the animation action still runs before the command and on the same thread as it, and a null argument still falls back to CommandParameter after the animation has been invoked.

I leave some things out on purpose. An async animation handed to BaseCommand is still an Action, and TapToCommandBehavior passes exactly such a lambda; making the command wait for it would delay every tap that uses that behaviour, which is a product decision. A Command<object> wrapped by TapCommandAction also offers only a void Execute, so there is nothing to await there. Execute also does not consult _isBusy itself, as today, so a caller that skips CanExecute can still overlap two runs.

Threads deserve a look. The await in the two outer Execute methods captures the UI context when Execute is called from it, so the finally block runs there even when the work was on the pool, and the unlock calls stay where they are now. Inside a background BaseCommand the inner TapCommandAction raises its own event from the pool thread, but it already does that, and bound controls probably listen to the outer command.

The comments need to follow. The one on TapCommandAction.Execute says the flag surrounds a synchronous call and speaks of two delegates, and the class summary names two kinds of work; both become false. The header should also say when Action work counts as finished, because that rule decides which entry point a caller needs.

Tests should use a TaskCompletionSource. Build each command through FromTask, call Execute, assert CanExecute is false while the source is pending and true once it completes, with two CanExecuteChanged events in total. Repeat that for a BaseCommand around a pending TapCommandAction, with and without the background flag. Then check that a plain throwing action still throws out of TapCommandAction.Execute and leaves CanExecute true, and that an async lambda passed to a public constructor still releases at its first wait.

@@ -5,6 +5,9 @@
  * ClickCommandAction<T> does the same for a typed action and can also lock a list view model. Each
  * Execute sets the busy flag and raises CanExecuteChanged, runs the work, then clears the flag,
  * raises the event again and unlocks, so bound controls are disabled in between.
+ * Work given as an Action counts as finished when the call returns, which for async void work is
+ * its first wait. Work that returns a Task is passed through the FromTask factories instead; the
+ * flag and the locks are then held until that Task ends, also when it fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,43 +66,43 @@
             App.viewModelObj?.LockUserInterAction();
             _isBusy = true;
             RaiseCanExecuteChanged();
-            if (isBackGroundThread)
-            {
-                // On this path the animation action also runs off the UI thread, inside the same
-                // Task.Run as the command.
-                await Task.Run(() =>
-                {
-                    animationAction?.Invoke();
-                    commandAction?.Execute(parameter ?? CommandParameter);
-                });
-            }
-            else
-            {
-
-
-                animationAction?.Invoke();
-                commandAction?.Execute(parameter ?? CommandParameter);
-
-            }
-            // This runs after the await resumes, so the flag stays set until the background work
-            // has finished.
-            _isBusy = false;
-            RaiseCanExecuteChanged();
-            App.viewModelObj?.UnLockUserInterAction();
+            try
+            {
+                // With isBackGroundThread the animation action also runs off the UI thread, inside
+                // the same Task.Run as the command.
+                await (isBackGroundThread
+                    ? Task.Run(() => RunAnimationAndCommand(parameter))
+                    : RunAnimationAndCommand(parameter));
+            }
+            finally
+            {
+                // This runs after the await resumes, so the flag stays set until the work has
+                // finished, and it is cleared even when the work throws.
+                _isBusy = false;
+                RaiseCanExecuteChanged();
+                App.viewModelObj?.UnLockUserInterAction();
+            }
+        }
+
+        private async Task RunAnimationAndCommand(object parameter)
+        {
+            animationAction?.Invoke();
+            await commandAction.ExecuteAsync(parameter ?? CommandParameter);
         }
 
     }
 
 
     /// <summary>
-    /// Runs either a Command&lt;object&gt; or a plain Action&lt;object&gt;, whichever its
-    /// constructor was given; BaseCommand uses it as its inner action.
+    /// Runs a Command&lt;object&gt;, a plain Action&lt;object&gt; or work that returns a Task,
+    /// whichever it was built with; BaseCommand uses it as its inner action.
     /// </summary>
     public class TapCommandAction : ICommand
     {
         bool _isBusy;
         readonly Xamarin.Forms.Command<object> commandAction;
         readonly Action<object> action;
+        readonly Func<object, Task> taskAction;
         public object CommandParameter { get; set; }
         public event EventHandler CanExecuteChanged;
         public TapCommandAction(Command<object> commandAction)
@@ -110,6 +113,19 @@
         {
             this.action = action ?? throw new ArgumentNullException("execute");
         }
+        private TapCommandAction(Func<object, Task> taskAction)
+        {
+            this.taskAction = taskAction ?? throw new ArgumentNullException("execute");
+        }
+
+        /// <summary>
+        /// Builds a command that stays busy until the returned Task ends. This is not a public
+        /// constructor because async lambdas passed as an Action would then silently switch to it.
+        /// </summary>
+        public static TapCommandAction FromTask(Func<object, Task> taskAction)
+        {
+            return new TapCommandAction(taskAction);
+        }
 
         public bool CanExecute(object parameter)
         {
@@ -125,20 +141,54 @@
         }
 
         /// <summary>
-        /// The busy flag is set and cleared around a synchronous call, so CanExecute is false only
-        /// during that call. Each constructor sets just one of the two delegates, so one of the two
-        /// calls below does nothing.
+        /// A command or plain action has finished when this returns, and its exception reaches the
+        /// caller. Work that returns a Task may still be running, and CanExecute is false until it
+        /// ends.
         /// </summary>
         public void Execute(object parameter)
+        {
+            Task running = ExecuteAsync(parameter);
+            if (running.IsCompleted)
+            {
+                running.GetAwaiter().GetResult();
+            }
+            else
+            {
+                ThrowWhenDone(running);
+            }
+        }
+
+        // async void on purpose: a late failure surfaces instead of staying unseen in the Task.
+        private static async void ThrowWhenDone(Task running)
+        {
+            await running;
+        }
+
+        /// <summary>
+        /// Same as Execute, but lets BaseCommand wait for the end of the work. Only one of the
+        /// three delegates is set, so two of the calls below do nothing.
+        /// </summary>
+        internal async Task ExecuteAsync(object parameter)
         {
             _isBusy = true;
             RaiseCanExecuteChanged();
-            // A non-null argument takes precedence; CommandParameter is used only when the caller
-            // passes null.
-            commandAction?.Execute(parameter ?? CommandParameter);
-            action?.Invoke(parameter ?? CommandParameter);
-            _isBusy = false;
-            RaiseCanExecuteChanged();
+            try
+            {
+                // A non-null argument takes precedence; CommandParameter is used only when the
+                // caller passes null.
+                object argument = parameter ?? CommandParameter;
+                commandAction?.Execute(argument);
+                action?.Invoke(argument);
+                if (taskAction != null)
+                {
+                    await taskAction(argument);
+                }
+            }
+            finally
+            {
+                _isBusy = false;
+                RaiseCanExecuteChanged();
+            }
         }
 
     }
@@ -162,6 +212,16 @@
         {
         }
 
+        private ClickCommandAction(Func<object, Task> taskAction, bool isBackGroundThread) : base(taskAction, isBackGroundThread)
+        {
+        }
+
+        // Hides the inherited factory so that callers get the non-generic type back.
+        public static new ClickCommandAction FromTask(Func<object, Task> taskAction, bool isBackGroundThread = false)
+        {
+            return new ClickCommandAction(taskAction, isBackGroundThread);
+        }
+
 
     }
 
@@ -169,6 +229,7 @@
     {
         bool _isBusy;
         readonly Action<T> action;
+        readonly Func<T, Task> taskAction;
         private readonly bool isBackGroundThread;
         public event EventHandler CanExecuteChanged;
         // The list screen whose FAB runs this command; it is locked while the action runs.
@@ -179,6 +240,21 @@
             this.action = action ?? throw new ArgumentNullException("execute");
             this.isBackGroundThread = isBackGroundThread;
         }
+
+        protected ClickCommandAction(Func<T, Task> taskAction, bool isBackGroundThread)
+        {
+            this.taskAction = taskAction ?? throw new ArgumentNullException("execute");
+            this.isBackGroundThread = isBackGroundThread;
+        }
+
+        /// <summary>
+        /// Builds a command that stays busy and keeps its locks until the returned Task ends.
+        /// </summary>
+        public static ClickCommandAction<T> FromTask(Func<T, Task> taskAction, bool isBackGroundThread = false)
+        {
+            return new ClickCommandAction<T>(taskAction, isBackGroundThread);
+        }
+
         public bool CanExecute(object parameter)
         {
             return !_isBusy;
@@ -198,18 +274,27 @@
             // it is unset, only the app-wide lock is taken.
             customListViewModelObj?.LockUserInterAction();
             RaiseCanExecuteChanged();
-            if (isBackGroundThread)
-            {
-                await Task.Run(() => action?.Invoke((T)parameter));
-            }
-            else
-            {
-                action?.Invoke((T)parameter);
-            }
-            _isBusy = false;
-            RaiseCanExecuteChanged();
-            App.viewModelObj?.UnLockUserInterAction();
-            customListViewModelObj?.UnLockUserInterAction();
+            try
+            {
+                await (isBackGroundThread ? Task.Run(() => RunAction(parameter)) : RunAction(parameter));
+            }
+            finally
+            {
+                _isBusy = false;
+                RaiseCanExecuteChanged();
+                App.viewModelObj?.UnLockUserInterAction();
+                customListViewModelObj?.UnLockUserInterAction();
+            }
+        }
+
+        // Only one of the two delegates is set.
+        private async Task RunAction(object parameter)
+        {
+            action?.Invoke((T)parameter);
+            if (taskAction != null)
+            {
+                await taskAction((T)parameter);
+            }
         }
     }
 
